The raw-value property repeats itself. The Value and UIValue setters each carry their own copy of the block that stores the raw value and raises PropertyChanged for both names. The formula (raw - offset) / zoom is also written out three times. Any change to the notifications or to the conversion has to be made in several places, and the copies can drift apart. Consolidate each into one place without changing any result or event.

Right now the Value setter and the UIValue setter end the same way. Each assigns this.value, checks propertyChanged for null, and raises PropertyChanged first for "Value" and then for "UIValue". The only difference is where the raw number comes from: the incoming Int16, or (Int16)(value * zoom + offset). The display conversion is repeated too. The UIValue getter computes (value - offset) / zoom. UIMaxValue and UIMinValue compute the same expression on a raw limit chosen by the sign of zoom. If a third notification name is needed later, it would have to be added twice. If the conversion formula changes, it would have to change in three spots. Those are exactly the places where the two directions could quietly disagree.

I will add one private method that stores a raw Int16 and raises both notifications in the present order. Both setters will call it. I will add a second private method that turns a raw Int16 into its displayed double. The UIValue getter and both limit getters will call that. I considered having the UIValue setter simply assign Value, since that already notifies for both names. That would hide the fact that both public setters are peers, and it would tie the UIValue path to the Value property's code. A shared helper keeps both setters equally thin. I am not folding the ternaries into the helper. The choice of which raw limit counts as the maximum belongs to UIMaxValue and UIMinValue, and it reads more clearly where it stands. The helpers sit next to the event, because the event's summary says the explicit accessors exist so that code can test the delegate for null and invoke it directly. That summary now has to name the shared helper instead of "the setters".

Behaviour must stay identical. In the conversion helper, raw - offset is still integer arithmetic on two Int16 values promoted to int, and the division by the double zoom still happens afterwards. A zoom of 0 still gives infinity or NaN as before. The truncating cast in the UIValue setter stays in the setter, so 2.57 with zoom 10 and offset 50 still gives 75.7, which becomes 75. The setters still do not clamp. The event order, "Value" then "UIValue", must be kept, because bound sliders and numeric boxes probably react to both. Clear goes through the Value setter, so it picks up the shared path without any change of its own.

Take raw 250, offset 50 and zoom 10. UIValue reads 20.0 today and still reads 20.0. Setting UIValue to 20.0 stores 250 and fires both events, as before. With min -100, max 100, zoom -2 and offset 0, UIMaxValue is -100 / -2 = 50 and UIMinValue is 100 / -2 = -50, both before and after the change. Callers that feed these into slider and numeric box limits therefore get the same numbers.

A test should set Value and then UIValue on a subscribed instance. It should check that each setter raises exactly two events, "Value" then "UIValue". It should also check the round trip for the example above, the truncation case, and the limits for both a positive and a negative zoom.

@@ -14,13 +14,36 @@
     {
         private PropertyChangedEventHandler propertyChanged;
         /// <summary>
-        /// Explicit accessors over a private field, so the setters can test the delegate for null
+        /// Explicit accessors over a private field, so SetRawValue can test the delegate for null
         /// and invoke it directly.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add { propertyChanged += value; }
             remove { propertyChanged -= value; }
+        }
+
+        /// <summary>
+        /// Stores a new raw value and raises PropertyChanged for both Value and UIValue, so the
+        /// two setters share one notification path.
+        /// </summary>
+        private void SetRawValue(Int16 raw)
+        {
+            value = raw;
+
+            if (propertyChanged != null)
+            {
+                propertyChanged(this, new PropertyChangedEventArgs("Value"));
+                propertyChanged(this, new PropertyChangedEventArgs("UIValue"));
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw value to its displayed form, display = (raw - offset) / zoom.
+        /// </summary>
+        private double ToUIValue(Int16 raw)
+        {
+            return (raw - offset) / zoom;
         }
 
         private Int16 value;
@@ -56,16 +79,7 @@
         public Int16 Value
         {
             get { return value; }
-            set
-            {
-                this.value = value;
-
-                if (propertyChanged != null)
-                {
-                    propertyChanged(this, new PropertyChangedEventArgs("Value"));
-                    propertyChanged(this, new PropertyChangedEventArgs("UIValue"));
-                }
-            }
+            set { SetRawValue(value); }
         }
         public double UIValue
         {
@@ -73,19 +87,13 @@
             {
                 // Example: with raw 250, offset 50 and zoom 10, the result is (250 - 50) / 10 =
                 // 20.0.
-                return (value - offset) / zoom;
+                return ToUIValue(value);
             }
             set
             {
                 // The inverse conversion. 20.0 * 10 + 50 gives 250. The cast truncates toward
                 // zero, so 2.57 becomes 75.7 and then 75.
-                this.value = (Int16)(value * zoom + offset);
-
-                if (propertyChanged != null) 
-                {
-                    propertyChanged(this, new PropertyChangedEventArgs("Value"));
-                    propertyChanged(this, new PropertyChangedEventArgs("UIValue"));
-                }
+                SetRawValue((Int16)(value * zoom + offset));
             }
         }
         public double UIMaxValue
@@ -95,14 +103,14 @@
                 // A negative zoom reverses the order, so the other raw limit is chosen. Example:
                 // with min -100, max 100, zoom -2 and offset 0, UIMaxValue is -100 / -2 = 50 and
                 // UIMinValue is 100 / -2 = -50.
-                return ((zoom >= 0 ? maxValue : minValue) - offset) / zoom;
+                return ToUIValue(zoom >= 0 ? maxValue : minValue);
             }
         }
         public double UIMinValue
         {
             get
             {
-                return ((zoom >= 0 ? minValue : maxValue) - offset) / zoom;
+                return ToUIValue(zoom >= 0 ? minValue : maxValue);
             }
         }
 
